Changing the data type, length, decimals, sign or collection flag of an external object item that already has its own internal type alters that type in place, and the item never tells its structure. The structure can then look unmodified and the new value may be skipped on save. On an item still using the default type, length, decimals, sign and collection flag are announced before the new value is in place. Every real change to these five members should leave the structure dirty, and the announced type should already hold the value. Assigning the current value again should not mark anything.

The header comment of this class makes a promise: any property change marks the owning structure dirty. The five typed members, Type, Length, Decimals, Signed and IsCollection, do not fully keep it. They are not properties of the bag in their own right. They are views into one ElderenType object held under ExoItemType, and a write to a field of that object is not a write to the property.

Each setter has two situations. While ExoItemType is still default, it assigns InternalType, which replaces the property value, and that is the kind of change the header talks about. Once the item has its own type, the setter goes straight to something like InternalType.Length = value. The property still holds the same object afterwards, so nothing in the setter gives the item a reason to call OnChanged, and Structure.Dirty is left as it was.

Take an item whose stored type has Length 10 and whose structure is clean. Assigning Length = 20 today finds that the property is not default, skips the creation, and writes 20 into the stored type. The getter then answers 20, but the setter has done nothing about Structure.Dirty. If saving relies on that flag, as it probably does, the object in memory and the saved one now disagree without any sign of it.

There is one thing I still have to check. The ElderenType constructor receives this item, so the type may report its own changes back in some way. I do not want the promise of this class to rest on that. If such a report does exist, marking the structure a second time only sets Dirty to true again, so the explicit call is harmless in either case.

The second weakness sits in the default branch of Length, Decimals, Signed and IsCollection. Those setters store a freshly constructed ElderenType first and fill in the requested field afterwards. Whatever reacts to the property change therefore sees a type with the constructor's own value. With Decimals = 2 on a default item, the change is announced while the new type does not yet carry the requested 2, and the 2 then arrives through the same silent in-place write as above.

Type already does this the right way round: it gets a type built for the requested data type from ElderenType.Create and assigns the result once. I follow that order in the other four. A local type is constructed, the field is set on it, and only then is it assigned to InternalType. For the Decimals = 2 example, the single property change now carries a type whose Decimals is already 2. The comment in Length says the field is set after the replacement, so it has to be reworded.

For the branch where the item has its own type, I keep the in-place write and call OnChanged afterwards when the value differs from what was there. In the Length example, the comparison of 10 with 20 is true, 20 is written, and OnChanged sets Structure.Dirty. Assigning 10 to a type that already holds 10 makes the comparison false, so the setter marks nothing, just as it marks nothing today.

The comparison matters because of how these members are used. The inspectors copy length, decimals, sign and the collection flag from one description to an item, one after the other, and many of those assignments may repeat the current value. Marking the structure on every such assignment would make an import that changes nothing look like a modification. The write itself still happens even for an equal value, so whatever the ElderenType setters do on assignment keeps happening.

I considered replacing the stored type on every write, by copying it, changing the copy and assigning that to InternalType. It would send every change through the property and need no explicit call. But it needs a faithful copy of everything an ElderenType holds, including any object reference set up through CreateFromObject, and any code still holding the old instance would be left with a detached one. Writing in place and then notifying keeps the identity of the object and is much less invasive.

Calling OnChanged directly is also preferable to raising a property change event by hand. That event takes an argument object with its own contents, and making one up for a value that was not replaced would probably confuse handlers that compare old and new. The promise at stake is about the structure being dirty, and OnChanged does exactly that, including its check for an item with no Structure. A detached item being filled in before it is added therefore behaves safely in the new branch.

The same few statements do appear in each setter. A shared helper would need a way to read and write a chosen field, which means delegates or a switch on a name, and that is harder to follow than the statements themselves. The existing members are already written out one by one, so I stay with that shape and keep the longer explanation on Type and Length, where a reader meets it first.

Some things I deliberately leave alone. Code that takes the InternalType object and changes its fields directly still bypasses the item, because the item is not involved in that write. A type explicitly set to null, if the bag then no longer counts it as default, still fails in the setters as it does now; what such a write should mean is a separate question. In Type, the comparison looks only at DataType, so a repeated assignment of the same data type does not count as a change.

The visible effect for callers is limited. The getters are untouched, and the values that end up in the stored type should be the same as before. What differs is that a structure becomes dirty after a real change where it might have stayed clean, and that handlers of ExoItemType on a default item get the finished type. The KnowledgeBaseBuilder code that sets Type and then Decimals = 8 is an example: the second assignment goes into an existing type, so it now marks the structure when 8 is new.

Tests should pin down three things. For each of the five members, an item with its own type and a structure whose Dirty has been reset to false should end up dirty after a different value, and stay clean after the same value. For the four members that construct a type themselves, a derived item that records InternalType during the property change should see the requested value already there. And an item whose Structure is null should accept changes to a stored type without an exception. The header and the OnChanged documentation also need to say that in-place type changes count.

@@ -3,7 +3,8 @@
  * description, internal type, external type and based-on reference as named entries in its
  * property bag. The ITypedObject members read and write through the ElderenType held in
  * ExoItemType, creating it first while that property still has its default value. Any property
- * change marks the owning structure dirty.
+ * change marks the owning structure dirty, and so does any change of value that the
+ * ITypedObject members make inside the ElderenType already held there.
  */
 using System;
 using Jalnora.Architecture.Common.Descriptors;
@@ -82,7 +83,15 @@
 				if (IsPropertyDefault("ExoItemType"))
 					InternalType = CaldaTro.Common.CustomTypes.ElderenType.Create(this, value);
 				else
-					InternalType.DataType = value;
+				{
+					// The stored type is changed in place, so the property value is not replaced
+					// and the structure has to be marked from here.
+					CaldaTro.Common.CustomTypes.ElderenType type = InternalType;
+					bool changed = type.DataType != value;
+					type.DataType = value;
+					if (changed)
+						OnChanged();
+				}
 			}
 		}
 
@@ -92,10 +101,23 @@
 			set
 			{
 				// Same rule as Type: a default ExoItemType is replaced by a fresh ElderenType
-				// owned by this item before the field is set.
-				if (IsPropertyDefault("ExoItemType"))
-					InternalType = new CaldaTro.Common.CustomTypes.ElderenType(this);
-				InternalType.Length = value;
+				// owned by this item. The field is set before the new type is stored, so that
+				// the property change is raised with the final value in place.
+				if (IsPropertyDefault("ExoItemType"))
+				{
+					CaldaTro.Common.CustomTypes.ElderenType type = new CaldaTro.Common.CustomTypes.ElderenType(this);
+					type.Length = value;
+					InternalType = type;
+				}
+				else
+				{
+					// In-place change: mark the structure, but only when the value differs.
+					CaldaTro.Common.CustomTypes.ElderenType type = InternalType;
+					bool changed = type.Length != value;
+					type.Length = value;
+					if (changed)
+						OnChanged();
+				}
 			}
 		}
 
@@ -105,8 +127,19 @@
 			set
 			{
 				if (IsPropertyDefault("ExoItemType"))
-					InternalType = new CaldaTro.Common.CustomTypes.ElderenType(this);
-				InternalType.Decimals = value;
+				{
+					CaldaTro.Common.CustomTypes.ElderenType type = new CaldaTro.Common.CustomTypes.ElderenType(this);
+					type.Decimals = value;
+					InternalType = type;
+				}
+				else
+				{
+					CaldaTro.Common.CustomTypes.ElderenType type = InternalType;
+					bool changed = type.Decimals != value;
+					type.Decimals = value;
+					if (changed)
+						OnChanged();
+				}
 			}
 		}
 
@@ -116,8 +149,19 @@
 			set
 			{
 				if (IsPropertyDefault("ExoItemType"))
-					InternalType = new CaldaTro.Common.CustomTypes.ElderenType(this);
-				InternalType.Signed = value;
+				{
+					CaldaTro.Common.CustomTypes.ElderenType type = new CaldaTro.Common.CustomTypes.ElderenType(this);
+					type.Signed = value;
+					InternalType = type;
+				}
+				else
+				{
+					CaldaTro.Common.CustomTypes.ElderenType type = InternalType;
+					bool changed = type.Signed != value;
+					type.Signed = value;
+					if (changed)
+						OnChanged();
+				}
 			}
 		}
 
@@ -127,8 +171,19 @@
 			set
 			{
 				if (IsPropertyDefault("ExoItemType"))
-					InternalType = new CaldaTro.Common.CustomTypes.ElderenType(this);
-				InternalType.IsCollection = value;
+				{
+					CaldaTro.Common.CustomTypes.ElderenType type = new CaldaTro.Common.CustomTypes.ElderenType(this);
+					type.IsCollection = value;
+					InternalType = type;
+				}
+				else
+				{
+					CaldaTro.Common.CustomTypes.ElderenType type = InternalType;
+					bool changed = type.IsCollection != value;
+					type.IsCollection = value;
+					if (changed)
+						OnChanged();
+				}
 			}
 		}
 
@@ -171,6 +226,11 @@
 		/// <summary>
 		/// Marks the owning structure dirty; it does nothing when Structure is null.
 		/// </summary>
+		/// <remarks>
+		/// Property changes arrive here through OnPropertyValueChanged. The ITypedObject members
+		/// also call it directly after changing a value inside the stored ElderenType, because
+		/// such a write does not replace the property value.
+		/// </remarks>
 		protected void OnChanged()
 		{
 			if (Structure != null)
